The tool-correction, smooth-path, round-path and avoid-loop columns can only be set up one way: whoever builds the table has no say in whether their cells may be edited. A configuration that wants to show these settings for information, without inviting changes, must either leave the column out or offer it as editable. Please let the code that creates any of these four columns ask for a display-only version, which shows the same values but reports its cells as not writable. Columns created as they are today must behave exactly as before.

The four columns concerned are CDToolCorr, CDSmoothPath, CDRoundPath and CDAvoidLoop. Each has a single constructor with no parameters, which hands a fixed header string and the value true to ColDescGeoBase. Nothing a creator passes in can influence the column, so one that wants to show the round-path flag but keep people from altering it has no means of saying so.

These four belong together because they all edit bits of the same PreProc flag word, as the comment at the top of the file states. That word steers how the path is preprocessed, and it is easy to imagine a table layout where those settings are worth seeing but are decided elsewhere. Offering the choice on only one of the four would be odd, since a layout that fixes the correction side probably wants to fix the path flags as well. I therefore treat them as one group and give them the same option in the same form.

The natural hook is DoIsWritable, which takes an element and its geo info and answers whether the cell may be edited. The four columns leave that answer wholly to the base class. I give each column a second constructor with a readOnly argument, remember it in a field, and override DoIsWritable so that it answers false when the argument was true and otherwise passes on what the base class says.

Deferring to the base matters. If the override simply returned the opposite of readOnly, an ordinary column would claim to be writable for every element, including any for which the base class says no today. Combining the two with a logical and means the option can only take write access away. It can never open a cell that was closed.

Another route would be to hand back no editor for a display-only column. I prefer not to, because GetEditor takes no element and its users probably expect a usable object from it, so a null there could surface far from its cause. Rejecting the value in DoChange alone is weaker too: the user could open the cell, pick something and see it silently dropped. Writability is the question the table should be asking, so that is where the answer belongs.

Some concrete inputs show the difference. Take an element whose PreProc holds TOOLCORR_RIGHT, and suppose the base class calls its cell writable. With new CDToolCorr() the cell reads as 2 and is writable under the present lines, and both remain so afterwards. At present there is no way to construct the column with an argument at all. Under the new lines new CDToolCorr(true) still reads 2 for that element, but DoIsWritable gives false. For an element where the base class already answers false, both forms of the column answer false.

The round-path column works out the same way. An element with ROUNDPATH set reads as true today, and reading is left alone, so a display-only column still shows a ticked box. Only the answer about editing changes. Passing false explicitly is equivalent to passing nothing, because the parameterless constructor forwards to the new one with false, and the header and the true argument still reach the base class exactly as they do now.

Existing creators need no attention. The column configuration builds all four of these with empty argument lists, and those calls keep resolving to the parameterless constructors. I make the argument a separate overload instead of giving the one constructor a default value, so that a genuine parameterless constructor remains for anything that relies on one. The field is read-only and set once, so a column cannot switch modes after it has been placed in a table.

One thing still has to be checked: that the table asks for writability before it starts an editor, checkbox editors included, since a checkbox may toggle on a single click. It probably does, as the hook would have little purpose otherwise. I leave the change logic itself alone, so this option governs what the column reports to the table and is not a lock on the element's parameters. The comment at the head of the file should mention the option and say that it affects writability only, so that nobody reads more into it.

A test should pin down three things for each of the four columns. A column made without an argument must give the same writability as the base class, for an element where that is true and, if one can be arranged, for one where it is false. A display-only column must report false in both cases. And the value read from the same element must be identical for both forms, for instance 1 for TOOLCORR_LEFT in the correction column and true for a set ROUNDPATH bit.

@@ -5,7 +5,9 @@
  * original element is never modified. Several of them return null instead when the input is
  * rejected or equals the current value. The tool-correction column and the three path-flag columns
  * all edit bits of the same PreProc flag word, so each clears or sets only its own bits and keeps
- * the rest. Editors and renderers are built from the same static string arrays, so a stored index
+ * the rest. These four columns can also be created read-only; they then show the same values but
+ * report their cells as not writable, while reading and changing work as usual.
+ * Editors and renderers are built from the same static string arrays, so a stored index
  * and its label stay aligned.
  */
 using System;
@@ -91,7 +93,19 @@
     // Strings.Table_Col_ToolCorr
     internal class CDToolCorr : ColDescGeoBase, IColDesc
     {
-        public CDToolCorr() : base(Strings.Table_Col_ToolCorr, true) { }
+        public CDToolCorr() : this(false) { }
+        /// <summary>
+        /// With readOnly set, the column still shows the correction side but reports every cell as
+        /// not writable.
+        /// </summary>
+        public CDToolCorr(bool readOnly) : base(Strings.Table_Col_ToolCorr, true)
+        { m_readOnly = readOnly; }
+        /// <summary>
+        /// The option can only take write access away; otherwise the base class decides.
+        /// </summary>
+        protected override bool DoIsWritable(IGeoElem te, IGeoInfo gi)
+        { return !m_readOnly && base.DoIsWritable(te, gi); }
+        private readonly bool m_readOnly;
         /// <summary>
         /// Maps the flag pair to an index into s_items, with LEFT taking priority: LEFT|RIGHT reads
         /// as 1, RIGHT alone as 2, neither as 0.
@@ -148,7 +162,19 @@
     // Strings.Table_Col_SmoothPath
     internal class CDSmoothPath : ColDescGeoBase, IColDesc
     {
-        public CDSmoothPath() : base(Strings.Table_Col_SmoothPath, true) { }
+        public CDSmoothPath() : this(false) { }
+        /// <summary>
+        /// With readOnly set, the column still shows the SMOOTHPATH bit but reports every cell as
+        /// not writable.
+        /// </summary>
+        public CDSmoothPath(bool readOnly) : base(Strings.Table_Col_SmoothPath, true)
+        { m_readOnly = readOnly; }
+        /// <summary>
+        /// The option can only take write access away; otherwise the base class decides.
+        /// </summary>
+        protected override bool DoIsWritable(IGeoElem te, IGeoInfo gi)
+        { return !m_readOnly && base.DoIsWritable(te, gi); }
+        private readonly bool m_readOnly;
         /// <summary>
         /// Returned as a bool so the checkbox renderer can show it directly.
         /// </summary>
@@ -181,7 +207,19 @@
     // Strings.Table_Col_RoundPath
     internal class CDRoundPath : ColDescGeoBase, IColDesc
     {
-        public CDRoundPath() : base(Strings.Table_Col_RoundPath, true) { }
+        public CDRoundPath() : this(false) { }
+        /// <summary>
+        /// With readOnly set, the column still shows the ROUNDPATH bit but reports every cell as
+        /// not writable.
+        /// </summary>
+        public CDRoundPath(bool readOnly) : base(Strings.Table_Col_RoundPath, true)
+        { m_readOnly = readOnly; }
+        /// <summary>
+        /// The option can only take write access away; otherwise the base class decides.
+        /// </summary>
+        protected override bool DoIsWritable(IGeoElem te, IGeoInfo gi)
+        { return !m_readOnly && base.DoIsWritable(te, gi); }
+        private readonly bool m_readOnly;
         protected override object DoRead(IGeoElem ge, IGeoInfo gi)
         { return (ge.Params.PreProc & PreProcState.ROUNDPATH) != 0; }
         /// <summary>
@@ -213,7 +251,19 @@
     // Strings.Table_Col_AvoidLoop
     internal class CDAvoidLoop : ColDescGeoBase, IColDesc
     {
-        public CDAvoidLoop() : base(Strings.Table_Col_AvoidLoop, true) { }
+        public CDAvoidLoop() : this(false) { }
+        /// <summary>
+        /// With readOnly set, the column still shows the AVOIDLOOP bit but reports every cell as
+        /// not writable.
+        /// </summary>
+        public CDAvoidLoop(bool readOnly) : base(Strings.Table_Col_AvoidLoop, true)
+        { m_readOnly = readOnly; }
+        /// <summary>
+        /// The option can only take write access away; otherwise the base class decides.
+        /// </summary>
+        protected override bool DoIsWritable(IGeoElem te, IGeoInfo gi)
+        { return !m_readOnly && base.DoIsWritable(te, gi); }
+        private readonly bool m_readOnly;
         protected override object DoRead(IGeoElem ge, IGeoInfo gi)
         { return (ge.Params.PreProc & PreProcState.AVOIDLOOP) != 0; }
         /// <summary>
